The tax group works out its disability flags from the record in force on the day the export runs. An export for a period that has already closed therefore describes today's state. A disability that ended in the meantime disappears, and one that began later shows up too early.

Whoever creates the group should be able to give the day the disability is judged by. When no day is given, today still applies and existing callers keep working unchanged. A single run should use one and the same day for every employee, even past midnight. The other columns stay as they are.

The disability part of this group depends on a query against invalide that runs once per employee. It keeps a record when dat_od is on or before DateTime.Today or missing, and when dat_do is on or after DateTime.Today or missing. The clock is written straight into both conditions, and the constructor takes only an export directory and a log file name, so a caller has no means of asking about any other day.

That is fine for an export of the current state, but payroll data is often sent after the period it belongs to has ended. Take an employee with one record running from 2023-03-01 to 2023-12-31 with stupen "1", exported on 2024-01-15. The second condition asks whether 2023-12-31 is on or after 2024-01-15, which is false, so the record is not returned and stupen keeps its initial empty string. The person was disabled through the whole closing month, yet the output says nothing about it.

The opposite mistake is possible too. Suppose the same employee has a second record with stupen "2" that starts on 2024-01-01 and has no end. On 2024-01-15 only that one passes both conditions, so the degree becomes "2". If the export is meant for December, that degree is a month early. With a reference day of 2023-12-31, the first record passes both conditions, the second fails on its start date, and the degree comes out as "1", which is right for December.

I want the day to be an optional part of creating the group. A third constructor argument of type DateTime? does this: the existing two-argument constructor stays and hands over null, and null means today. Code that builds the group with two strings compiles as before and gets the same default. I prefer this to a settable property, because the day then cannot change between creation and export, and a readonly field says so. Making the argument nullable also lets a caller with an optional setting pass it through without choosing between two constructors.

Another route would be to derive the day from the data, for instance from each employee's start date. I reject it because the start date says when someone joined, not which period is being exported, and it would change results for everyone who uses the present default. The period is something only the caller knows, so the caller should supply it.

A caller may well pass a value with a time in it, such as 2023-12-31 14:00. If that time reached the query, a record whose dat_do is 2023-12-31 at midnight would fail the end condition on its own last day. Whether the time would survive depends on what ValueToString writes, which I would still have to check, but taking the Date part in the constructor makes the question irrelevant. DateTime.Today has no time of day, so the given day and the default then behave alike.

The present code also reads DateTime.Today twice for each employee. A run that crosses midnight could judge the first employees by one day and the rest by the next, and even the two conditions of one query could disagree. I resolve the day once, before the loop over the employees, and use that value in both conditions. This is the only difference a two-argument caller could ever notice, and only in a run that spans midnight. Resolving it there rather than in the constructor also matters: a group object created in the evening and exported the next morning should still use the morning's date when no day was given.

The rest of the selection stays as it is. Both bounds remain inclusive, missing dates still leave that side open, and when several records pass, the descending sort on dat_od still puts the latest start first and its degree is taken. The reference day only decides which records enter that sort. The other flags come from the employee rows, not from a dated lookup, so the day does not touch them; the constructor's documentation has to say this, or someone may assume the whole group is historical.

The header comment says the record is the one in force today, which would no longer hold in every case, so it needs rewording. The two comments further down that speak of records in force should name the reference day as well, since a reader would otherwise take them to mean the present.

A test should pin the two-record employee above: reference day 2023-12-31 gives degree "1", and 2024-01-01 gives "2". It should also cover 2023-12-31 14:00 giving the same result as the plain date, a day before 2023-03-01 giving an empty degree, and the two-argument constructor matching an explicit null. These cases fix both inclusive ends, the dropped time and the unchanged default.

@@ -1,8 +1,11 @@
 /*
  * Builds the tax group with exactly one row per employee from the cached employee table. Flags are
  * set to "X" from single-letter employee columns for tax relief, student status and non-residency.
- * The disability flags come from the disability record in force today that has the latest start
- * date. Citizenship and the social-security identifier are copied as they stand.
+ * The disability flags come from the disability record in force on the reference day that has the
+ * latest start date. The reference day is today unless the creator of the group gives another one,
+ * for example when a closed period is exported later. It decides the disability flags only; the
+ * other flags always follow the cached employee table. Citizenship and the social-security
+ * identifier are copied as they stand.
  */
 using System;
 using System.Data;
@@ -12,8 +15,33 @@
 {
     public class Dan : ExportData
     {
-        public Dan(string aExportDirectory, string aLogFileName) : base(aExportDirectory, aLogFileName)
+        /// <summary>
+        /// Day on which a disability record has to be in force; null means the day of the export.
+        /// </summary>
+        private readonly DateTime? _rozhodnyDen;
+
+        public Dan(string aExportDirectory, string aLogFileName) : this(aExportDirectory, aLogFileName, null)
         {
+        }
+
+        /// <summary>
+        /// Creates the tax group with the disability flags judged by a chosen day, for example the
+        /// last day of a closed period. The other columns do not depend on that day.
+        /// </summary>
+        /// <param name="aExportDirectory">Export directory, handed to the base class.</param>
+        /// <param name="aLogFileName">Log file name, handed to the base class.</param>
+        /// <param name="aRozhodnyDen">
+        /// Reference day; its time of day is dropped. Null stands for the day of the export.
+        /// </param>
+        public Dan(string aExportDirectory, string aLogFileName, DateTime? aRozhodnyDen)
+            : base(aExportDirectory, aLogFileName)
+        {
+            // Records are valid for whole days. A time of day could rule out a record that ends on
+            // the reference day itself.
+            if (aRozhodnyDen.HasValue)
+            {
+                _rozhodnyDen = aRozhodnyDen.Value.Date;
+            }
         }
 
         public override Int16 CisloSkupiny
@@ -40,6 +68,10 @@
             data.Columns.Add("NATIO", typeof(string));
             data.Columns.Add("PERID", typeof(string));
 
+            // Resolved once per export, so that all employees are judged by the same day even when
+            // the run passes midnight.
+            var rozhodnyDen = _rozhodnyDen ?? DateTime.Today;
+
             foreach (DataRow row in GetSpolecnaDataZam().Rows)
             {
                 var newRow = data.NewRow();
@@ -52,15 +84,16 @@
                 var ttfb4 = (row["student"].GetString(true) == "a") ? (object)"X" : DBNull.Value;
                 var ttfc1 = (row["dan_nerez"].GetString(true) == "a") ? (object)"X" : DBNull.Value;
                 // Unlike the other flags, the two disability flags default to an empty string
-                // rather than DBNull. stupen stays empty when no disability record is in force.
+                // rather than DBNull. stupen stays empty when no disability record is in force on
+                // the reference day.
                 string ttfb1 = String.Empty;
                 string ttfb3 = String.Empty;
                 var stupen = String.Empty;
 
                 #region Dotaz
                 var query = "SELECT * FROM invalide" + String.Format(" WHERE os_cislo = {0}", osCislo) 
-                    + " AND(dat_od <= " + DateTime.Today.ValueToString() + " OR dat_od IS NULL)"
-                    + " AND(dat_do >= " + DateTime.Today.ValueToString() + " OR dat_do IS NULL)";
+                    + " AND(dat_od <= " + rozhodnyDen.ValueToString() + " OR dat_od IS NULL)"
+                    + " AND(dat_do >= " + rozhodnyDen.ValueToString() + " OR dat_do IS NULL)";
 
                 var typeColumns = new[] { new DataColumn("dat_od", typeof(DateTime)), new DataColumn("dat_do", typeof(DateTime)) };
                 var dt = SqlPrikaz.ExecuteCommand(query, typeColumns);
@@ -89,8 +122,8 @@
                     dv.Sort = "dat_od DESC";
                     var sortedDT = dv.ToTable();
 
-                    // Only the latest-starting record decides the degree; the others in force are
-                    // ignored.
+                    // Only the latest-starting record decides the degree; the others in force on the
+                    // reference day are ignored.
                     stupen = sortedDT.Rows[0]["stupen"].GetString();
                 }
 
